A DoubleRange can be cut down to the part it shares with another range, but nothing lets it grow. Code that wants the range covering a set of values or several ranges has to combine bounds by hand, and the empty range is a poor start for that because its NaN bounds spoil every minimum and maximum. Reversed ranges are easily turned round on the way. A range should be able to grow to cover a value or another range, and widen or narrow by a margin, respecting emptiness and direction. Existing results must stay as they are.

DoubleRange has one operation that combines two ranges and keeps the direction, and it only makes the range smaller. Intersect takes the larger of the two minimums and the smaller of the two maximums, then writes them back so that a descending range stays descending. The counterpart, a range that gets larger, does not exist. For a plotting type that is an odd gap, because the extent of several series, or of a list of values, is exactly the growing case.

The gap matters more because of how emptiness is represented. Empty holds NaN in both bounds, and Math.Min and Math.Max return NaN as soon as one argument is NaN. A caller who starts from Empty and folds in the value 3 with those two functions gets NaN and NaN, and folding in 7 afterwards does not repair it. Plot code does start a result from DoubleRange.Empty, so it probably needs a special case for the first range it meets; I have not checked how it goes on from there.

Direction is the second trap. The type allows From to be larger than To, and the summary says so. A caller who extends a reversed range from 10 to 0 so that it covers 12 naturally writes a new range from the minimum to the maximum, which gives 0 to 12 and silently flips the axis. The knowledge of how to avoid that sits in three lines at the end of Intersect, where nobody else can use it. That is the part I want to share before I build anything on it.

So I pull the direction test out into a private IsAscending and the writing of bounds into a private FromSorted, which takes the sorted bounds and a flag and returns a range. Intersect then ends by assigning FromSorted(min, max, IsAscending) to itself. The comparison is the same From <= To and the choice of bounds is the same. A range from 10 to 0 cut by one from 4 to 20 has min 4 and max 10, and is not ascending; both the present lines and the new one leave 10 to 4.

For growing I add Union in two overloads, one for a value and one for a range. I make them change the range in place and return nothing, since Intersect works that way and a mix of mutating and returning methods on one struct would invite mistakes. The cost is known: called on a property that returns a DoubleRange, such a method changes a temporary copy and the result is lost. That trap already exists with Intersect, and callers such as the one that cuts a local rangeX to a rectangle work on a variable, so I accept it and state in the type summary that these methods act in place.

The rules for emptiness follow from treating Empty as a set with nothing in it. An empty argument leaves the range alone, and an empty range becomes the argument, with its direction. The value overload wraps the value in a range whose two bounds are equal, so a NaN value counts as an empty argument and is skipped. Collecting 3, 7 and NaN from Empty therefore gives 3 to 3, then 3 to 7, and then still 3 to 7. A gap between two separate ranges is filled, because a single From and To cannot express anything else, and the comment says so.

One case needs a decision of its own: a range that is a single point. IsAscending is true for it, since the bounds are equal, but a point has no real direction. If I simply kept it, 5 to 5 extended by the range 10 to 0 would come out as 0 to 10, although the reversed range is the only one of the two with an orientation. Union therefore takes the argument's direction when From equals To, and the result is 10 to 0. A point extended by another value becomes ascending, because the wrapped value is ascending as well.

The margin is the other half of growing, as an extent that touches the outermost points usually wants some air. Inflate subtracts the margin from the minimum and adds it to the maximum, so 10 to 0 with a margin of 1 becomes 11 to -1. Adding an offset to From and To directly would only shift such a range, and taking the margin off From and adding it to To would shrink a reversed one. I take the margin in the units of the range and not as a fraction, because a fraction of a point is zero, and a caller who wants a fraction can multiply AbsWidth.

A negative margin narrows the range, and it can go too far. With -5 the range 10 to 0 collapses to the point 5, which is still a valid range. With -6 the minimum would be 6 and the maximum 4; writing those back would produce a range that looks fine but points the other way, so Inflate yields Empty there. Empty itself stays empty without a separate check, because NaN passes through the arithmetic and the comparison min > max is false for it. A NaN margin ends up empty for the same reason.

I leave infinite values alone. A union with positive infinity produces an infinite bound, which is the literal truth about what the range covers, and whether such a point belongs on a plot is for the caller to decide. Filtering it here would make the method disagree with its own promise that the result contains the argument.

Tests should pin down the results above for both directions: 10 to 0 joined with 12 gives 12 to 0, a union that starts from Empty takes over a descending argument unchanged, and NaN has no effect. A range with only one NaN bound should behave like Empty on either side, since IsEmpty looks at both bounds. The margins of 1, -5 and -6 cover widening, collapsing and passing the middle. Intersect deserves an ascending and a descending case too, because its ending now runs through the shared helper and must give the same answers as before.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A range of doubles from From to To. It is a value type, so a copy can be changed without
     /// touching the original. From may be larger than To (Width is then negative); Min and Max
-    /// always give the sorted bounds. A range with a NaN bound is empty.
+    /// always give the sorted bounds. A range with a NaN bound is empty. Intersect, Union and
+    /// Inflate change the range in place and respect its direction.
     /// </summary>
     public struct DoubleRange
     {
@@ -42,11 +43,22 @@
             get { return Math.Abs(Width); }
         }
 
+        /// <summary>
+        /// A single point counts as ascending.
+        /// </summary>
+        private bool IsAscending
+        {
+            get { return From <= To; }
+        }
+
         public bool IsEmpty
         {
             get { return double.IsNaN(From) || double.IsNaN(To); }
         }
 
+        /// <summary>
+        /// The range that contains nothing, and so the start value for collecting bounds with Union.
+        /// </summary>
         public static DoubleRange Empty
         {
             get { return new DoubleRange(double.NaN, double.NaN); }
@@ -58,6 +70,11 @@
         public DoubleRange Inverse
         {
             get { return new DoubleRange(To, From); }
+        }
+
+        private static DoubleRange FromSorted(double min, double max, bool ascending)
+        {
+            return ascending ? new DoubleRange(min, max) : new DoubleRange(max, min);
         }
 
         /// <summary>
@@ -82,6 +99,33 @@
         }
 
         /// <summary>
+        /// Grows this range just enough to contain value. NaN changes nothing.
+        /// </summary>
+        public void Union(double value)
+        {
+            Union(new DoubleRange(value, value));
+        }
+
+        /// <summary>
+        /// Grows this range just enough to contain range, filling any gap between the two. It keeps
+        /// its direction; a single point or an empty range takes the direction of range. An empty
+        /// argument changes nothing.
+        /// </summary>
+        public void Union(DoubleRange range)
+        {
+            if (range.IsEmpty) return;
+
+            if (IsEmpty)
+            {
+                this = range;
+                return;
+            }
+
+            bool ascending = From == To ? range.IsAscending : IsAscending;
+            this = FromSorted(Math.Min(Min, range.Min), Math.Max(Max, range.Max), ascending);
+        }
+
+        /// <summary>
         /// Cuts this range down to the part it shares with range, keeping its direction. Without a
         /// common part it becomes Empty.
         /// </summary>
@@ -95,9 +139,18 @@
 
             double min = Math.Max(Min, range.Min);
             double max = Math.Min(Max, range.Max);
-            bool ascending = From <= To;
-            From = ascending ? min : max;
-            To = ascending ? max : min;
+            this = FromSorted(min, max, IsAscending);
+        }
+
+        /// <summary>
+        /// Moves both bounds outwards by margin, keeping the direction. A negative margin moves them
+        /// inwards; if they would pass each other, the range becomes Empty.
+        /// </summary>
+        public void Inflate(double margin)
+        {
+            double min = Min - margin;
+            double max = Max + margin;
+            this = min > max ? Empty : FromSorted(min, max, IsAscending);
         }
     }
 }
